The top-ranking reward tiers have no shared way to get from a player's rank to a tier, and their declared order is misleading because the hundred tier precedes the fifty tier. Make the narrowest tier for a rank available, with TopRewardType_Max meaning no tier.

TopRewardType only names the tiers. Nothing beside it says which ranks belong to which member, and the header comment states outright that these are plain enums with no behavior. Any code that holds a rank and wants a tier therefore has to write its own chain of comparisons. The declaration order invites a mistake there: TopRewardType_Top_Hundred comes directly before TopRewardType_Top_Fifty, so the wider tier has the lower value.

Take rank 30. Today the enum gives no answer, and someone who tests the tiers in declared order stops at the hundred tier, although the fifty tier also covers that rank and is narrower. With the lookup, 30 gives TopRewardType_Top_Fifty and 80 gives TopRewardType_Top_Hundred. Swapping the two members would make the order natural, but it would also change their numeric values, which saved data or the server probably rely on. I leave the enum as it stands and put a small static lookup next to it that tests fifty before hundred.

The limits come from the member names: ranks 1, 2 and 3 have their own tiers, then come 10, 50 and 100, each inclusive. I assume that ranks count from 1, since a tier called First suggests it; a future caller with zero-based positions has to add one. Zero, negative ranks and anything above 100 give TopRewardType_Max. That member already closes the enum and is not a real tier, so no new member is needed, but callers must check for it before using the result as an index.

The lookup stays internal because the enum is internal, and a public signature exposing it would not compile. The header sentence about having no behavior stops being true, so it needs rewording. A test should pin both sides of each boundary: 0 and 1, 3 and 4, 10 and 11, 50 and 51, 100 and 101. The pair 50 and 51 matters most, because it catches the two wide tiers being tested in the wrong order.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer codes for activities, activity templates, activity categories, gift item
- * ids, award claim states and top-ranking reward tiers. They are plain enums with no behavior.
+ * ids, award claim states and top-ranking reward tiers. They are plain enums; the only behavior
+ * here is the lookup from a rank to its reward tier.
  * Many members carry explicit, non-contiguous values, so these codes cannot be walked by simple
  * increment or used directly as dense array indexes. The trailing Max members mean different
  * things: in enumActivityType and TopRewardType, Max equals the number of members, but in
@@ -119,5 +120,24 @@
         TopRewardType_Top_Fifty,
         TopRewardType_Max,
     }
+
+    internal static class TopRewardTypeHelper
+    {
+        /// <summary>
+        /// Returns the narrowest tier covering a rank that counts from 1, or TopRewardType_Max
+        /// when no tier does. Fifty is tested before Hundred, unlike the order of the members.
+        /// </summary>
+        public static TopRewardType FromRank(int rank)
+        {
+            if (rank < 1) return TopRewardType.TopRewardType_Max;
+            if (rank == 1) return TopRewardType.TopRewardType_First;
+            if (rank == 2) return TopRewardType.TopRewardType_Second;
+            if (rank == 3) return TopRewardType.TopRewardType_Third;
+            if (rank <= 10) return TopRewardType.TopRewardType_Top_Ten;
+            if (rank <= 50) return TopRewardType.TopRewardType_Top_Fifty;
+            if (rank <= 100) return TopRewardType.TopRewardType_Top_Hundred;
+            return TopRewardType.TopRewardType_Max;
+        }
+    }
     
 }
